Typing over selected text in the numeric box goes wrong. With the whole amount selected, a decimal point is refused because the amount about to be replaced already contains one. The minus key drops the selection, so the next digit is inserted into the old amount instead of replacing it. Both keys should respect the selection, so that an amount can be retyped without clearing it first.

The key handler looks at the full Text and never at how much of it is selected. For a decimal point, Handled is set whenever LastIndexOf finds a point anywhere, even if that point sits inside the selection that the typed character would replace. For the minus key, only SelectionStart is remembered. Assigning Text resets the selection, and what is put back afterwards is a bare caret, so the user's selection is silently lost.

With "12.50" fully selected, pressing the point finds one at index 2 and the key is swallowed, although the result would have held a single point. Pressing minus on the same selection gives "-12.50" with the caret at position 1, so a following 5 produces "-512.50". That second case is the worse one, because it looks like a number and is easy to miss. With the new lines the point is accepted, since nothing remains outside the selection. The minus gives "-12.50" with the five characters after the sign still selected, so the 5 produces "-5".

For the point, I search the text that is left once the selected range is taken out. Checking whether the index of the existing point lies within the selection would be close, but pasted text could hold two points with only one of them selected, and searching the remainder covers that as well. With no selection the range is empty, so a second point is refused just as it is now.

For the minus key I keep the toggle rather than letting the sign replace the selected text. The branches are built around flipping the sign of the existing amount, and a user who selects a figure and presses minus may want exactly that. Restoring the selection serves both wishes: the sign flips, and the digits stay ready to be overtyped. When a sign is added, the selection moves right by one and leaves the sign outside, so typing does not wipe it out. When a sign is taken off, the start moves left by one. If the selection began at position 0 it contained the sign, so its length shrinks by one instead. A consequence of the toggle is that "-12.50" fully selected, then minus, then 5, gives "5" and not "-5".

Caret behaviour without a selection has to stay the same: one step right when the sign appears, one step left when it goes, and never below zero. Tests should pin that down along with the point over a full selection, the point with the existing one outside the selection, and both toggle directions. A partial case is useful too: with "50" selected in "-12.50", the start goes from 4 to 3 and the same two digits remain selected in "12.50". A selection of only the minus sign should end as an empty selection at 0.

@@ -105,8 +105,10 @@
 			{
 				if (e.KeyChar =='.')
 				{
-					// Rejects a second decimal point; the first one is accepted anywhere.
-					e.Handled = (this.Text.LastIndexOf('.') != -1);
+					// Rejects a second decimal point; the first one is accepted anywhere. A point inside
+					// the selection does not count, because the typed character replaces it.
+					string remaining = this.Text.Remove(this.SelectionStart,this.SelectionLength);
+					e.Handled = (remaining.IndexOf('.') != -1);
 				}
 				else
 				{
@@ -122,21 +124,32 @@
 
 			if (e.KeyChar == '-')
 			{
-				int i = this.SelectionStart;
+				int start = this.SelectionStart;
+				int length = this.SelectionLength;
 				if (this.Text.LastIndexOf('-') != -1)
 				{
 					// Removes the first character, which is assumed to be the minus sign since the
 					// code only ever adds it at the front.
 					this.Text = this.Text.Remove(0,1);
-					// Keeps the caret on the same digit after the leading character goes; clamped
-					// so it never goes below zero.
-					this.SelectionStart = Math.Max(0, i-1);
+					if (start > 0)
+					{
+						// Keeps the caret or selection on the same digits.
+						start--;
+					}
+					else if (length > 0)
+					{
+						// The selection began with the removed character, so it gets shorter.
+						length--;
+					}
 				}
 				else
 				{
 					this.Text = '-'+this.Text;
-					this.SelectionStart = i+1;
+					// The new sign stays outside the selection, so typing over the digits keeps it.
+					start++;
 				}
+				// Setting Text drops the selection; restore it so the next key replaces the same digits.
+				this.Select(start, length);
 			}
 		}
         public void RefreshData()
